The + and | operators on CameraDevicePermission each carry their own copy of the logic that merges two permissions into a set, and only a comment asks maintainers to keep the copies in step. If one is changed and the other forgotten, the two operators would silently grant different permissions. The merging should be written once, with both operators returning exactly what they return today.

Both operators do the same three things today. They construct a CameraDevicePermissionSet from permissionLeft, call SetBit on it with permissionRight, and return it. The comment in operator | says as much and asks that a change to one operator be made to the other. That is a rule the code could enforce by itself. These sets decide what a user or role may do with a camera, so if the two copies drifted apart, a caller who writes | instead of + would get different access with no compiler warning.

I move the three statements into one private static method, Combine, and have each operator return its result. The smaller alternative is for operator | to return permissionLeft + permissionRight. I decided against it for two reasons. It makes one operator look like the primary one when they are meant as equals, and it has a member marked [Pure] lean on operator +, which does not carry that attribute. Combine can carry [Pure] honestly, because the only object it changes is the set it has just created. I leave operator + without the attribute, since adding it would alter the public declaration for no gain here.

For CameraDevicePermission.Read + CameraDevicePermission.Edit, the present code seeds a new set with Read and then passes Edit to SetBit. With | the same two statements run from the second copy. Afterwards both expressions reach Combine with Read as permissionLeft and Edit as permissionRight, so the same constructor call and the same SetBit call happen in the same order. Each use still yields a new set, so a caller who goes on to modify the result of one expression does not affect another.

Null operands need care, because neither operator checks for them. With null on the left, null goes to the set constructor; with null on the right, the set is built first and null then goes to SetBit. What those two do with null is decided in CameraDevicePermissionSet, and I keep it that way: Combine adds no guard and preserves the order, so any exception stays the same apart from one extra stack frame. The remark about unchecked nulls moves along with the statements it describes, and the request to keep both operators in step goes away because there is no longer a second copy to maintain.

Nothing else has to change. Combine is private, the operator signatures are untouched, and CameraDevicePermissionSet itself calls SetBit directly with single permissions such as CameraDevicePermission.Edit, which this does not affect. A test should pin down that Read + Edit and Read | Edit give equal sets, that the result matches a set built by hand with the constructor and SetBit, and that evaluating the same expression twice returns two distinct objects. A case with a null on either side, comparing how + and | behave, would also be worthwhile.

@@ -407,6 +407,45 @@
         /// (i.e. it is itself a set of several permissions) then all the permissions included will be added to the result set.</returns>
         public static CameraDevicePermissionSet operator +(CameraDevicePermission permissionLeft, CameraDevicePermission permissionRight)
         {
+            return Combine(permissionLeft, permissionRight);
+        }
+
+        /// <summary>
+        /// Allows operands to be combined in a ( | or bitwise or) way. 
+        /// </summary>
+        /// <param name="permissionLeft"> Left hand Permission. </param>
+        /// <param name="permissionRight"> Right hand Permission. </param>
+        /// <returns>Returns an instance of <see cref="CameraDevicePermissionSet"/> corresponding to the appropriate bitwise or operation
+        /// between the passed in parameters.</returns>
+        [Pure]
+        public static CameraDevicePermissionSet BitwiseOr(CameraDevicePermission permissionLeft, CameraDevicePermission permissionRight)
+        {
+            return permissionLeft | permissionRight;
+        }
+
+        /// <summary>
+        /// Operator | is overloaded to permit to combine two instances of <see cref="CameraDevicePermission"/>.
+        /// </summary>
+        /// <param name="permissionLeft"> Left hand Permission. </param>
+        /// <param name="permissionRight"> Right hand Permission. </param>
+        /// <returns>Returns an instance of <see cref="CameraDevicePermissionSet"/> corresponding to the appropriate bitwise or operation
+        /// between the passed in parameters.</returns>
+        [Pure]
+        public static CameraDevicePermissionSet operator |(CameraDevicePermission permissionLeft, CameraDevicePermission permissionRight)
+        {
+            // Shares Combine with operator +, so a | b and a + b give equal sets.
+            return Combine(permissionLeft, permissionRight);
+        }
+
+        /// <summary>
+        /// Builds the set that both operator + and operator | return for two permissions.
+        /// </summary>
+        /// <param name="permissionLeft"> Left hand Permission. </param>
+        /// <param name="permissionRight"> Right hand Permission. </param>
+        /// <returns>A new <see cref="CameraDevicePermissionSet"/> made from the passed in permissions.</returns>
+        [Pure]
+        private static CameraDevicePermissionSet Combine(CameraDevicePermission permissionLeft, CameraDevicePermission permissionRight)
+        {
             // The left operand seeds a new set and the right one is merged in, so neither operand
             // is changed and every call returns a fresh set; a null operand goes straight to the
             // set constructor or SetBit unchecked.
@@ -416,36 +455,6 @@
         }
 
         /// <summary>
-        /// Allows operands to be combined in a ( | or bitwise or) way. 
-        /// </summary>
-        /// <param name="permissionLeft"> Left hand Permission. </param>
-        /// <param name="permissionRight"> Right hand Permission. </param>
-        /// <returns>Returns an instance of <see cref="CameraDevicePermissionSet"/> corresponding to the appropriate bitwise or operation
-        /// between the passed in parameters.</returns>
-        [Pure]
-        public static CameraDevicePermissionSet BitwiseOr(CameraDevicePermission permissionLeft, CameraDevicePermission permissionRight)
-        {
-            return permissionLeft | permissionRight;
-        }
-
-        /// <summary>
-        /// Operator | is overloaded to permit to combine two instances of <see cref="CameraDevicePermission"/>.
-        /// </summary>
-        /// <param name="permissionLeft"> Left hand Permission. </param>
-        /// <param name="permissionRight"> Right hand Permission. </param>
-        /// <returns>Returns an instance of <see cref="CameraDevicePermissionSet"/> corresponding to the appropriate bitwise or operation
-        /// between the passed in parameters.</returns>
-        [Pure]
-        public static CameraDevicePermissionSet operator |(CameraDevicePermission permissionLeft, CameraDevicePermission permissionRight)
-        {
-            // This does the same as operator +, so a | b and a + b give equal sets; a change to
-            // one operator should be made to the other.
-            CameraDevicePermissionSet permission = new CameraDevicePermissionSet(permissionLeft);
-            permission.SetBit(permissionRight);
-            return permission;
-        }
-
-        /// <summary>
         /// Checks if they both correspond to an instance of the same type or not.
         /// </summary>
         /// <param name="permissionLeft"> The first <see cref="CameraDevicePermission"/> for comparison. </param>
